A message code such as M801000ERR visibly says two things: it is the error form of M801000, and it belongs to group 801. Callers holding one of these constants can only get the raw text, so each has to pick it apart or keep its own list of codes, which goes stale when a code is added. Let a constant say whether it is an error form, which message it pairs with in either direction, and which group it is in, and let callers get a group's members. Having no error form is a normal answer; an unknown group is refused. Existing lookups and texts stay unchanged.

The constants carry more information than the type offers. The comment on the first ERR constant spells out the text form, "M801000ERR", and a later comment says that the constants come in groups sharing a leading code. Both facts sit in comments and in the shape of the text, yet the only thing value() gives a caller is the text itself.

That matters because these constants travel. SingleInsurabilityResponse takes one through setMessageName, and SingleNurseContractualCareResponse returns one from getMessageName. Whoever reads such a name probably wants to know first whether it is an error form, and then which message it goes with. Today that means taking value() and testing the ending by hand, or comparing against a private list of constants.

Take the first ERR constant. Under the present lines value() returns "M801000ERR", and everything else is left to the caller. With the new members isError() returns true, getPlainForm() returns the constant whose text is "M801000", and getGroup() returns "801". Going the other way, the constant for "M801000" answers false to isError(), and its getErrorForm() returns the ERR constant.

The second example is the last constant, "M891000", which has ordinal 18. Today value() gives "M891000" and nothing indicates whether an error form exists. Under the new code isError() is false, getPlainForm() returns the constant itself, getErrorForm() returns null and getGroup() returns "891". I want that null to be documented, because it is an ordinary answer and not a failure.

The main choice is where the relation lives. I could write it out as data, with a pair table or a group argument per constant. The comment on the last constant already lists four places that must be kept in step when a constant is added: the static constructor, enumValues, the properties and __Enum. A hand-kept table would be a fifth, and forgetting it would give a wrong answer in silence. The XML text already states both facts, so I derive them from it.

Deriving has a price: the text layout becomes a rule that the code relies on. I keep that rule in three private constants, for the ending, the start of the group code and its length, so it is stated once beside enumValues. The comment on the last constant also has to say that a new text must follow the layout, since that is where someone adding a code will look.

These are compile-time constants, not static readonly fields, and that is deliberate. The static constructor assigns the message constants in order and builds the array last, so anything set at run time would join that sequence. Constants need no initialisation. I also add no instance field, so what each message constant stores is what it stores now, which is prudent for a type that may be serialised.

For getPlainForm() I strip the ending and pass the rest to fromValue. That method throws an IllegalArgumentException carrying the unmatched input when no text matches. If someone later adds an ERR text with no plain partner, the call fails with the missing text as its message, which is more useful than a null that surfaces somewhere else.

getErrorForm() cannot use fromValue the same way, because a missing error form is expected for many codes, and catching an exception to turn it into null would be clumsy. It scans enumValues for the text with the ending appended. Reading the array directly is safe: the method returns a single constant and never exposes the array, so the promise that the master list is not handed out still holds.

Both form methods should be safe to call without checking first. An ERR constant returns itself from getErrorForm(), and a plain one returns itself from getPlainForm(). Without the first guard, "M801000ERR" would lead to a search for "M801000ERRERR" and come back null, which would wrongly say that an error form has no error form.

For the group lookup I return the members in ordinal order, since the scan follows enumValues. An unknown group throws the same exception type as fromValue, with the given input as the message, so both text lookups refuse bad input alike. An empty array would hide a mistyped code. A null group equals no group code and ends in the same throw, again matching what fromValue does with null. Each call builds a new array, so a caller may sort or overwrite it freely.

The comparison of the ending is ordinal. The codes are protocol text, and a culture-sensitive EndsWith has no business deciding whether something is an error. Group codes are compared with the same string equality helper from the Java library that I use for the error form, so a group of "80" or "801 " does not match "801".

Some comments need care. The one on the first ERR constant speaks of "the two lookup methods", which becomes vague once there is a lookup by group, so it should name valueOf and fromValue. The comment about groups should point to getGroup(), and the opening description of the file should mention that the text carries this structure. None of the constants, texts or ordinals moves, and value(), valueOf and fromValue keep their code, so the two response classes go on passing the same type.

Tests should pin the relation over every constant, not just samples. For each one, isError() should agree with whether value() ends in "ERR", getPlainForm() should never be an error, and any non-null getErrorForm() should lead back to the same plain form. Joining the members of all the groups should give every constant exactly once. Beyond that, I would fix the two examples above, an unknown group such as "999", and a null group, the last two expecting IllegalArgumentException.

@@ -6,6 +6,10 @@
  * text, and valueOf matches the Java name through java.lang.Enum. The static properties and the
  * nested __Enum give .NET callers the same constants in the same order. The runtime runs the
  * static constructor before any member is used, so every field is set before it is read.
+ *
+ * The XML text also has a fixed layout: "M", a three-digit group code, three more digits and, for
+ * error forms, the ending "ERR". isError, getPlainForm, getErrorForm, getGroup and fromGroup read
+ * the relations between the constants from that layout, so no separate table has to be kept.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,7 +39,8 @@
 		internal static readonly global::be.bratavan.mycarenet._1_0.carenet.types.MessageNameType m801000;
 		/// <summary>
 		/// For ERR constants the Java name has two underscores ("M_801000_ERR") while the XML text
-		/// has none ("M801000ERR"), so the two lookup methods cannot share their inputs.
+		/// has none ("M801000ERR"), so valueOf and fromValue cannot share their inputs. The ending
+		/// of the XML text is what marks a constant as an error form; see isError.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		[global::javax.xml.bind.annotation.XmlEnumValue(
@@ -51,7 +56,8 @@
 		internal static readonly global::be.bratavan.mycarenet._1_0.carenet.types.MessageNameType m801900;
 		/// <summary>
 		/// The constants come in groups sharing a leading code; within each group the field order
-		/// here sets the ordinals assigned in the static constructor.
+		/// here sets the ordinals assigned in the static constructor. getGroup returns that code,
+		/// here "410", and fromGroup lists the constants that share it.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		[global::javax.xml.bind.annotation.XmlEnumValue(
@@ -115,7 +121,8 @@
 		internal static readonly global::be.bratavan.mycarenet._1_0.carenet.types.MessageNameType m430000Err;
 		/// <summary>
 		/// Last constant, ordinal 18; a constant added after it must also be added to the static
-		/// constructor, to enumValues, to the properties and to __Enum.
+		/// constructor, to enumValues, to the properties and to __Enum. Its XML text must keep the
+		/// layout described at the top of this file, and an ERR text needs its plain partner.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		[global::javax.xml.bind.annotation.XmlEnumValue(
@@ -134,6 +141,20 @@
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static readonly global::be.bratavan.mycarenet._1_0.carenet.types.MessageNameType[] enumValues;
+
+		/// <summary>
+		/// Ending that turns the XML text of a message into the text of its error form, as in
+		/// "M801000" and "M801000ERR".
+		/// </summary>
+		private const string errorSuffix = "ERR";
+		/// <summary>
+		/// Position of the group code in the XML text, right after the leading "M".
+		/// </summary>
+		private const int groupStart = 1;
+		/// <summary>
+		/// Number of digits in the group code, so "M410908" belongs to group "410".
+		/// </summary>
+		private const int groupLength = 3;
 
 		/// <summary>
 		/// Assigns the constants in declaration order and builds the array last. Ordinals 0 to 18
@@ -220,6 +241,58 @@
 		}
 
 		/// <summary>
+		/// Tells whether this constant is the error form of another message, read from the ending
+		/// of its XML text: true for m801000Err, false for m801000 and m801900.
+		/// </summary>
+		public bool isError()
+		{
+			// Ordinal comparison, because the codes are protocol text and not words of a language.
+			return enumValue.EndsWith(errorSuffix, global::System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the message that an error form belongs to: m410000Err gives m410000. A constant
+		/// that is not an error form is its own plain form, so the result is never null.
+		/// </summary>
+		public global::be.bratavan.mycarenet._1_0.carenet.types.MessageNameType getPlainForm()
+		{
+			if (!isError())
+				return this;
+			// An ERR text without a plain partner would break the layout rule; fromValue then
+			// throws with the missing text as its message.
+			return fromValue(enumValue.Substring(0, enumValue.Length - errorSuffix.Length));
+		}
+
+		/// <summary>
+		/// Returns the error form of this message, the reverse of getPlainForm: m410000 gives
+		/// m410000Err. An error form returns itself, and a message that has no error form, such as
+		/// m891000, returns null.
+		/// </summary>
+		public global::be.bratavan.mycarenet._1_0.carenet.types.MessageNameType getErrorForm()
+		{
+			if (isError())
+				return this;
+			string errorValue = enumValue + errorSuffix;
+			for (int i = 0; i < enumValues.Length; i++)
+			{
+				global::be.bratavan.mycarenet._1_0.carenet.types.MessageNameType candidate = enumValues[i];
+				if (global::java.lang.String.instancehelper_equals(candidate.enumValue, errorValue))
+					return candidate;
+			}
+			// Having no error form is an ordinary answer, so this does not throw as fromValue does.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the three-digit code shared by all constants of this one's group: "410" for
+		/// m410908 and for m410000Err alike.
+		/// </summary>
+		public string getGroup()
+		{
+			return enumValue.Substring(groupStart, groupLength);
+		}
+
+		/// <summary>
 		/// Linear scan in ordinal order over a copy from values(), returning the first constant
 		/// whose XML text equals v. For example, fromValue("M410908") checks ordinals 0 to 8 and
 		/// returns m410908.
@@ -241,6 +314,27 @@
 			// Reached when no constant's XML text matches; the exception message is the unmatched
 			// input itself, which is null when v was null.
 			throw new global::java.lang.IllegalArgumentException(v);
+		}
+
+		/// <summary>
+		/// Returns the constants whose group code equals group, in ordinal order and with error
+		/// forms included: fromGroup("801") gives m801000, m801000Err, m801001 and m801900. The
+		/// array is new on every call, so the caller may change it.
+		/// </summary>
+		public static global::be.bratavan.mycarenet._1_0.carenet.types.MessageNameType[] fromGroup(string group)
+		{
+			global::System.Collections.Generic.List<global::be.bratavan.mycarenet._1_0.carenet.types.MessageNameType> members = new global::System.Collections.Generic.List<global::be.bratavan.mycarenet._1_0.carenet.types.MessageNameType>();
+			for (int i = 0; i < enumValues.Length; i++)
+			{
+				global::be.bratavan.mycarenet._1_0.carenet.types.MessageNameType candidate = enumValues[i];
+				if (global::java.lang.String.instancehelper_equals(candidate.getGroup(), group))
+					members.Add(candidate);
+			}
+			// No constant has this group code, or group was null; refused in the same way as an
+			// unknown text in fromValue, with the input as the message.
+			if (members.Count == 0)
+				throw new global::java.lang.IllegalArgumentException(group);
+			return members.ToArray();
 		}
 
 		/// <summary>
